Simplify how the wrapper reads back its wrapped object and finds things by name. The name lookup repeats the same cast, null test and return for each of the two element kinds, so any adjustment has to be made twice. Results must stay identical for callers.

The name lookup has a branch for fr and a branch for frc, and their bodies match except for the field: call FindName(s), cast to DependencyObject, return the result if it is not null. The case where both fields are null sits in a trailing else, after the two lookups it has nothing to do with. The getter for the wrapped object is a smaller version of the same habit: a branch that returns fr when it is set and frc otherwise, which is just a first-non-null choice.

I want the empty wrapper handled first, then one lookup with one cast and one test. Neither already expresses that emptiness, and callers elsewhere use it to leave early, so asking it here reads better than two more null comparisons. It has to be true exactly when both fields are null, because the conditional then dereferences frc whenever fr is null. In the getter, fr ?? frc says the same thing as the branch, with a cast on fr because the two fields have different types and the operator needs a common one. A delegate or a shared interface over both kinds would be more machinery than two calls deserve.

Take the name "header" on a wrapper whose fr is set. If fr.FindName gives a Button, the present lines return that Button, and so do the new ones. If it gives null, or an object that is not a DependencyObject, r is null both ways and control reaches the logical-tree search described in the comment below. With both fields null, "header" returns null through the trailing else today and through the early check afterwards. An empty name still returns before any of this.

A test should pin down a hit for each element kind, a miss that goes on to the logical-tree search, and null from an empty wrapper. For the getter, it should check that the same instance comes back for either kind, and null when nothing is wrapped.

@@ -44,9 +44,7 @@
 		{
 			get
 			{
-				if (fr != null)
-					return fr;
-				return frc;
+				return (DependencyObject)fr ?? frc;
 			}
 			// Goes through AsObject, so a DependencyObject of any other type clears the wrapper.
 			set { AsObject = value; }
@@ -190,19 +188,11 @@
 			// A null or empty name returns null before any lookup.
 			if (string.IsNullOrEmpty(s))
 				return r;
-			if (fr != null)
-			{
-				r = fr.FindName(s) as DependencyObject;
-				if (r != null)
-					return r;
-			}
-			else if (frc != null)
-			{
-				r = frc.FindName(s) as DependencyObject;
-				if (r != null)
-					return r;
-			}
-			else return null;
+			if (Neither)
+				return null;
+			r = (fr != null ? fr.FindName(s) : frc.FindName(s)) as DependencyObject;
+			if (r != null)
+				return r;
 			// When the namescope lookup finds nothing, a logical-tree search from the wrapped
 			// object is tried. For example, a name missing from fr's namescope is still looked for
 			// among fr's logical descendants.
